A tooltip that receives a target through OnSetTarget loses its own data for good. After OnResetTarget its own Content, Target and Context are gone and its Class is still the one the target brought, so a tooltip with its own text comes back blank and in the wrong presentation. Once the target is reset, the tooltip should hold what it held before, however many targets followed one another. Anything callers write while a target is in place should fare at the reset as it does today. A reset without a prior target, ReleaseData and Copy must keep their present results.

OnSetTarget hands the tooltip to target.SetupTooltip, which writes Target, Context, Class and Content over whatever is there. Nothing takes note of the earlier values. OnResetTarget then calls ReleaseData, which sets Content to string.Empty and both Target and Context to null, and by its own comment keeps Class. So the pair is not symmetrical: the set replaces four values, and the reset blanks three and leaves the fourth as the target made it.

That matters because tooltips have data of their own. HeroSkillTreeItem writes a description straight into Content, ConstructionLine writes Context, and StarSystemLabel assigns Class and Target. If a target is put on such a tooltip by message and later reset, the owner's data is lost until the owner happens to write it again, and probably few owners know that they should.

Take a tooltip with Content "Raises speed", Class "Simple", and null for Target and Context. It receives a target with some trait object, Class "Trait" and null Content. Under the present lines the tooltip now has null Content and Class "Trait", and after OnResetTarget it has an empty Content and still Class "Trait". With the new lines the middle state is identical, but the reset leaves Content "Raises speed", Class "Simple" and null for the other two.

The core is to remember the tooltip's own data when a target arrives and to give it back at the reset. AgeTooltipTarget already carries exactly the four values SetupTooltip writes, so I use an instance of it as the record instead of four loose fields or another small type. ownData holds that record, and suppliedTarget holds the target that covers it. They are set and cleared together, so one null check on ownData tells whether a target is in place.

Making ReleaseData itself do the restoring looks tempting, since OnResetTarget already goes through it, but that would be wrong. PopulationEnumerator calls ReleaseData directly, and a caller of that method wants the data gone, not older data brought back. ReleaseData therefore still blanks the same three values and keeps Class, and it additionally forgets the record. The restoring belongs to OnResetTarget, the message that answers OnSetTarget.

There is a price to that choice. If someone calls ReleaseData while a target is in place, the Class the target supplied stays on the tooltip, just as it does now, and the next target treats it as the tooltip's own. I prefer this to changing what direct callers find in Class, and I extend the comment there so that the rule is written down.

Several targets may follow one another without a reset between them, probably whenever a source refreshes its tooltip. A naive record taken on every OnSetTarget would store the first target's data as the tooltip's own. A stack would grow with each refresh, and since OnResetTarget carries no argument, nothing could say which entry to remove. Instead, OnSetTarget first gives the own data back if a target is already there, then takes the record again and applies the new target. For the tooltip above, targets with Class "Trait" and then "Government" followed by one reset end at "Simple", where today they end at "Government".

The harder case is a caller writing to the tooltip while a target is in place. Suppose the owner sets Content to "Raises speed twice" during that time. Blindly restoring would bring back "Raises speed", which is stale and arguably worse than the blank that today's reset leaves. So before giving anything back I check whether the tooltip still carries what the target put there. If Content, Target or Context differs, all three are blanked as they are now.

I treat those three as a unit on purpose. Restoring them one by one could pair an old Context with a null Target, or an old text with neither, and such a mix never existed on the tooltip. Class is judged separately because it selects a presentation and does not describe the data. If it still equals the target's Class, the own one returns; if a caller has assigned another in the meantime, that one stays, which is what the present reset does with it.

The comparison has one limit: writing a value equal to the supplied one cannot be told apart from not writing at all. Strings compare by value, while Target and Context, being typed as object, compare by reference. Noticing every write would mean turning Content and Class from things callers simply assign into something that intercepts assignments, and for a component with values probably set up in the editor that is a much riskier step than this problem deserves.

Copy needs attention too. It takes over all of the other tooltip's values, including Class and the anchor settings, so whatever was remembered before is no longer relevant. If the record survived, a later reset could replace the copied Class whenever it happened to equal the target's. Copy therefore forgets the record at its end, and a reset after it goes to ReleaseData exactly as today. SenatorBaseCard and ActiveEventItem both rely on Copy and get the same values from it.

When no target has come in through the message, OnResetTarget still falls through to ReleaseData. Code that assigns Target by hand and then sends the reset to clear it keeps working. It also means that a second reset in a row blanks the data that the first one has just given back. I accept that, because ignoring an unmatched reset would leave hand-assigned data on the tooltip, which is a change to existing behaviour. Calling SetupTooltip directly takes no record either, so it remains a permanent overwrite.

In GiveBackOwnData the order counts. The checks and the local reference to the record come first, because ReleaseData forgets both fields. Calling ReleaseData in the middle means that there is a single place that blanks, and the restored values are laid over it. I assign through the Target property and not through its backing field, so whatever the setter does on assignment also happens for a restored target. The record also keeps a reference to the tooltip's former Target and Context, and it is dropped at every reset, release or copy.

A test should pin down the single set and reset, with all four values back, and two sets followed by one reset. It should check that a Content written in between leads to an empty Content, null Target and null Context but still the own Class, and that a Class written in between survives. Beyond that, a null target must change nothing even while another is in place, a reset without a target must blank the three values and keep Class, and both ReleaseData and Copy during a target must make the following reset behave like an unmatched one.

@@ -23,6 +23,13 @@
     // Caches the FW Transform Associated with this component.
     private AgeTransform privateTransform;
 
+    // What this tooltip held before a target was put on it through OnSetTarget.
+    // Null whenever no such target is in place.
+    private AgeTooltipTarget ownData;
+
+    // The target that currently covers ownData. Both are always set and cleared together.
+    private AgeTooltipTarget suppliedTarget;
+
     #region Properties
 
     /// <summary>
@@ -116,6 +123,9 @@
         Context = other.Context;
         Anchor = other.Anchor;
         AnchorMode = other.AnchorMode;
+
+        // The copied data replaces whatever was remembered, so a later reset must not bring it back.
+        ForgetOwnData();
     }
 
     /// <summary>
@@ -128,7 +138,9 @@
     public void ReleaseData()
     {
         // Class, Anchor and AnchorMode are kept, so a tooltip can be reused with the same
-        // presentation.
+        // presentation. That includes a Class supplied by a target: only OnResetTarget gives the
+        // tooltip its own data back, a release drops it.
+        ForgetOwnData();
         Content = string.Empty;
         Target = null;
         Context = null;
@@ -154,19 +166,79 @@
     }
 
     /// <summary>
+    /// Puts the data of a target on this tooltip until OnResetTarget is received.
     /// Passing null or no argument does nothing. It does not clear the existing data.
     /// </summary>
+    /// <remarks>
+    /// The data the tooltip held before is remembered and given back by OnResetTarget.
+    /// </remarks>
     void OnSetTarget(AgeTooltipTarget target = null)
     {
-        if (target != null)
-        {
-            target.SetupTooltip(this);
-        }
-    }
-
+        if (target == null)
+        {
+            return;
+        }
+
+        // When a target replaces another one, the data of the first must not be remembered as
+        // the tooltip's own.
+        if (ownData != null)
+        {
+            GiveBackOwnData();
+        }
+
+        ownData = AgeTooltipTarget.FromTooltip(this);
+        suppliedTarget = target;
+        target.SetupTooltip(this);
+    }
+
+    /// <summary>
+    /// Gives the tooltip its own data back, or releases the data if no target was set before.
+    /// </summary>
     void OnResetTarget()
     {
+        if (ownData != null)
+        {
+            GiveBackOwnData();
+        }
+        else
+        {
+            ReleaseData();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the data of the supplied target with the data the tooltip held before it.
+    /// </summary>
+    /// <remarks>
+    /// If the content, target or context was written to since, the remembered ones may be outdated
+    /// and all three are released instead. A class written since is kept.
+    /// </remarks>
+    private void GiveBackOwnData()
+    {
+        // ReleaseData forgets the remembered data, so everything needed is read first.
+        AgeTooltipTarget own = ownData;
+        bool dataUntouched = suppliedTarget.MatchesData(this);
+        bool classUntouched = Class == suppliedTarget.Class;
+
         ReleaseData();
+
+        if (dataUntouched)
+        {
+            Content = own.Content;
+            Target = own.Target;
+            Context = own.Context;
+        }
+
+        if (classUntouched)
+        {
+            Class = own.Class;
+        }
+    }
+
+    private void ForgetOwnData()
+    {
+        ownData = null;
+        suppliedTarget = null;
     }
 }
 
@@ -177,6 +249,7 @@
 /// <remarks>
 /// Unfortunately this is necessary because a source could request a tooltip
 /// from another Age Object providing its own context.
+/// An Age Tooltip also uses this class to remember its own data while a target is set on it.
 /// </remarks>
 public class AgeTooltipTarget
 {
@@ -241,4 +314,23 @@
         tooltip.Class = Class;
         tooltip.Content = Content;
     }
+
+    /// <summary>
+    /// Records the data a tooltip currently holds.
+    /// </summary>
+    internal static AgeTooltipTarget FromTooltip(AgeTooltip tooltip)
+    {
+        return new AgeTooltipTarget(tooltip.Target, tooltip.Class, tooltip.Context, tooltip.Content);
+    }
+
+    /// <summary>
+    /// Tells whether a tooltip holds the target, context and content of this object.
+    /// The class is left out, since it selects the presentation and is not part of the data.
+    /// </summary>
+    internal bool MatchesData(AgeTooltip tooltip)
+    {
+        return tooltip.Target == Target
+            && tooltip.Context == Context
+            && tooltip.Content == Content;
+    }
 }
